When a form rule runs, a pending download GUID is swapped for its stored download request only if it arrives as argument 0. A GUID in any other position, or in any argument of a rule run without a form, reaches the rule as a bare GUID. Let the browser name the positions to resolve in an optional downloadArguments request parameter, a comma-separated list such as "0,2", honoured for both kinds of rule. When it is missing or blank, everything must behave as today. When it is given, only the listed positions are resolved. An entry that is not a number is an error.

The form branch gathers each P_ parameter into the TreeMap under its integer index, and before storing the value it asks whether that index is 0. Only then does it look at HTMLDownload. A plain GUID with a stored request becomes that request, and a list of GUIDs written as ArrayInstance([...]) becomes a single joined string. Every other index goes straight to treeMap.put with the text the browser sent.

The branch for rules without a form is simpler still: it reads the parameter and stores it. A pending download GUID is never translated there, not even at position 0. So the translation depends on two things that have little to do with whether the argument is a download: its position, and whether a form name came with the request.

The need follows from that. A rule whose file parameter is declared third has to be reordered, or has to receive a GUID it probably can do nothing useful with. The translation itself is not tied to position 0 in any way; it takes a string and gives back a string. What is missing is a way for the caller to say which positions carry downloads.

The tempting shortcut is to drop the index test and translate every argument. I reject it because it changes existing requests silently. Looking a GUID up also consumes it, since removeRequest is called once a request is found, so a form that passes a pending GUID as a plain identifier in argument 1 would suddenly hand the rule a request and lose the entry. An opt-in parameter leaves such callers alone, and the caller knows best which of its arguments are downloads.

I therefore read an optional downloadArguments request parameter holding comma-separated positions, numbered the same way as the n in P_n. The name goes into a constant beside serialVersionUID with a short description of the format, because the browser side has to spell it exactly. It does not match the P_ pattern, which needs the letter P, an underscore and digits, so it cannot be mistaken for an argument.

The default has to reproduce today's behaviour for both kinds of rule. With the parameter missing or blank, getDownloadArguments returns a set holding 0 when isFormRule is true and an empty set otherwise. Treating blank like missing is deliberate: a page that always sends the field but leaves it empty should not lose the treatment of argument 0. Once positions are listed, the list replaces the default rather than adding to it, so "2" means argument 2 only and "0,2" means both.

Take a form rule called with P_0=x, P_1=y and P_2=g, where g is a GUID whose stored request is r1, and with downloadArguments=2. Under the present lines index 2 fails the comparison with 0 and the TreeMap holds g under key 2. Under the new lines the set contains 2, resolveDownloadRequests returns r1, the entry for g is taken out of HTMLDownload, and key 2 holds r1. Without downloadArguments the same request still stores g, because the set holds only 0.

For a list, suppose a rule without a form gets P_1=ArrayInstance(["g1","g2"]) with stored requests r1 and r2. Today that text is stored untouched. With downloadArguments=1 it becomes ArrayInstance(['r1|r2']), the same shape a form rule already gets for argument 0. I keep that shape, a single quoted string joined with a bar, because whatever reads argument 0 today probably relies on it, and two formats for the same thing would be worse.

Both branches need the same translation, so it moves out of the nested block into a private method that takes and returns the value. The two arms for the first and later GUIDs differ only in the joining, so they fold into one step that works out the part and then either starts the string or appends to it. The lookup still happens before the removal for each GUID, and the order of the list is kept.

Some existing oddities stay exactly as they are, because argument 0 must not change. If a list contains an entry that is not a GUID, the value comes back unchanged although earlier entries have already been taken from HTMLDownload; I say so in a comment in the new method. An empty list, ArrayInstance([]), has no entry that fails the test, so it turns into ArrayInstance(['']) today and will do so at any listed position as well. Changing either would be a separate decision.

Consumption does matter more once several positions can be listed. If the same GUID is sent in two listed arguments, the one met first gets the request and the other keeps the GUID, and the order is whatever the enumeration of parameter names gives. I considered collecting all arguments first and translating them in index order. That would also move the moment at which argument 0 is consumed relative to loading the component values, so I leave the timing alone and describe the single-use rule in the method's comment.

Parsing is tolerant of layout but not of nonsense. Entries are trimmed and empty ones skipped, so "0, 2" and "0,,2" both mean positions 0 and 2. Anything else goes to Integer.parseInt, and "file" raises a NumberFormatException. I prefer that to ignoring the entry, since a misspelt list would otherwise leave a GUID untranslated with no hint why. The set is built right after the P_ pattern, before any argument is read, so a bad list consumes no download; the exception should then reach the action's ordinary error handling, which is probably the right answer for a malformed request. A position for which no argument arrives simply has nothing to match.

Two comments need attention. The description at the top of the file says that argument 0 can be rewritten from pending GUIDs, which is no longer the whole story, so it has to mention the listed positions. The explanation of the GUID handling inside the loop belongs with the method that now does the work, while the rule about which positions qualify belongs with the method that reads the parameter.

A test should pin the default first: a form rule with pending GUIDs in arguments 0 and 1 and no downloadArguments resolves only argument 0, and a rule without a form resolves none. With "0,2" both listed positions are resolved and argument 1 is not; with "2" argument 0 keeps its GUID. The list form should be checked at a position other than 0 and for a rule without a form, along with a blank parameter and spaces around entries. Finally, a non-numeric entry should fail while the pending request is still there afterwards.

@@ -2,7 +2,8 @@
  * Runs a named server rule for the browser and writes JavaScript that reports the rule's result to
  * the main form. Arguments arrive as P_<n> request parameters and are gathered in a TreeMap keyed
  * by n. For a form rule, F_<n>_<component> parameters also load data-bound component values into a
- * DRADETECFormData, and argument 0 can be rewritten from pending download GUIDs. The rule is
+ * DRADETECFormData. Argument 0 of a form rule, or the arguments that the downloadArguments
+ * parameter lists for any rule, can be rewritten from pending download GUIDs. The rule is
  * resolved through the system's rule manager and run inside a transaction, and the components it
  * changed are re-rendered and sent back. Stop exceptions become a 500 with an optional alert;
  * other Java exceptions are logged and rolled back, then formatted for the client.
@@ -27,6 +28,12 @@
 	{
 		private const long serialVersionUID = 7223487945493127699L;
 
+		/// <summary>
+		/// Optional request parameter with the comma-separated positions of the arguments whose
+		/// download GUIDs are resolved, numbered like the n of P_<n>, for example "0,2".
+		/// </summary>
+		private const string DOWNLOAD_ARGUMENTS = "downloadArguments";
+
 		private static readonly dradetec.util.Logger logger;
 		
 		/// <summary>
@@ -58,6 +65,57 @@
 			return new ArrayList();
 		}
 		
+		/// <summary>
+		/// Replaces the download GUIDs in an argument by their pending requests. A GUID with a
+		/// stored download request gives that request, and the entry is then removed, so a
+		/// repeated GUID is kept as it is. A value that is neither a GUID nor a list of GUIDs is
+		/// returned unchanged.
+		/// </summary>
+		[IKVM.Attributes.Throws(new string[]{ "java.lang.Exception" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string resolveDownloadRequests(string value)
+		{
+			if (Functions.isGUID(value).booleanValue())
+			{
+				string downloadRequest = HTMLDownload.getRequest(value);
+				if (downloadRequest == null)
+				{
+					return value;
+				}
+				HTMLDownload.removeRequest(value);
+				return downloadRequest;
+			}
+			if (!java.lang.String.instancehelper_startsWith(value, "ArrayInstance([") || !java.lang.String.instancehelper_endsWith(value, "])"))
+			{
+				return value;
+			}
+			// Index 14 is just past "ArrayInstance(" and the end index drops the final ")", so
+			// ArrayInstance(["g1","g2"]) yields the JSON text ["g1","g2"].
+			string json = java.lang.String.instancehelper_substring(value, 14, java.lang.String.instancehelper_length(value) - 1);
+			JsonElement el = new JsonParser().parse(json);
+			Iterator iterator = this.getListValuesJsonArray(el).iterator();
+			string joinedValues = "";
+			bool first = true;
+			while (iterator.hasNext())
+			{
+				string guid = (string)iterator.next();
+				// One non-GUID entry leaves the whole value unchanged, although the entries
+				// before it have already been removed from HTMLDownload.
+				if (!Functions.isGUID(guid).booleanValue())
+				{
+					return value;
+				}
+				string guidRequest = HTMLDownload.getRequest(guid);
+				string part = (guidRequest == null) ? guid : guidRequest;
+				joinedValues = first ? part : joinedValues + "|" + part;
+				first = false;
+				HTMLDownload.removeRequest(guid);
+			}
+			// The parts are joined with "|", so two GUIDs with requests r1 and r2 give
+			// ArrayInstance(['r1|r2']), a single quoted string.
+			return "ArrayInstance(['" + joinedValues + "'])";
+		}
+		
 		[IKVM.Attributes.Throws(new string[]{ "java.lang.Exception" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ExecuteRuleAction(javax.servlet.http.HttpServletRequest hsr1, javax.servlet.http.HttpServletResponse hsr2, javax.servlet.ServletContext sc) : base(hsr1, hsr2, sc)
@@ -81,6 +139,38 @@
 			this.checkFormAuthorization = true;
 			this.checkRuleAuthorization = true;
 			this.callErrorsOnParent = true;
+		}
+		
+		/// <summary>
+		/// Returns the positions of the arguments whose download GUIDs are resolved. Without a
+		/// downloadArguments parameter, or with a blank one, that is argument 0 for a form rule
+		/// and none for other rules. A given list replaces this default; empty entries are
+		/// skipped and an entry that is not a number throws a NumberFormatException.
+		/// </summary>
+		[IKVM.Attributes.Throws(new string[]{ "java.lang.Exception" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private HashSet getDownloadArguments(bool isFormRule)
+		{
+			HashSet positions = new HashSet();
+			string listed = this.request.getParameter(DOWNLOAD_ARGUMENTS);
+			if (listed == null || java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(listed)) == 0)
+			{
+				if (isFormRule)
+				{
+					positions.add(java.lang.Integer.valueOf(0));
+				}
+				return positions;
+			}
+			string[] entries = java.lang.String.instancehelper_split(listed, ",");
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string entry = java.lang.String.instancehelper_trim(entries[i]);
+				if (java.lang.String.instancehelper_length(entry) > 0)
+				{
+					positions.add(java.lang.Integer.valueOf(java.lang.Integer.parseInt(entry)));
+				}
+			}
+			return positions;
 		}
 		
 		[IKVM.Attributes.Throws(new string[]{ "java.lang.Exception" })]
@@ -106,6 +196,7 @@
 				// P_<n> parameters carry rule arguments, and the TreeMap keys them by the integer
 				// n.
 				Pattern pattern = Pattern.compile("^P_(\\d+)$");
+				HashSet downloadArguments = this.getDownloadArguments(isFormRule);
 				if (isFormRule)
 				{
 					dradetec.com.DRADETECForm dradetecForm = this.system.getForm(this.form, this.data.connection());
@@ -124,66 +215,9 @@
 						{
 							int index = java.lang.Integer.parseInt(matcher.group(1));
 							string value = this.getParameter(parameterName);
-							// Only argument 0 is checked against pending downloads. A GUID with a
-							// stored download request is replaced by that request, and the entry
-							// is then removed, so a repeated GUID is kept as it is.
-							if (index == 0)
+							if (downloadArguments.contains(java.lang.Integer.valueOf(index)))
 							{
-								if (Functions.isGUID(value).booleanValue())
-								{
-									string downloadRequest = HTMLDownload.getRequest(value);
-									if (downloadRequest != null)
-									{
-										HTMLDownload.removeRequest(value);
-										value = downloadRequest;
-									}
-								}
-								else if (java.lang.String.instancehelper_startsWith(value, "ArrayInstance([") && java.lang.String.instancehelper_endsWith(value, "])"))
-								{
-									bool allGuids = true;
-									// Index 14 is just past "ArrayInstance(" and the end index
-									// drops the final ")", so ArrayInstance(["g1","g2"]) yields
-									// the JSON text ["g1","g2"].
-									string json = java.lang.String.instancehelper_substring(value, 14, java.lang.String.instancehelper_length(value) - 1);
-									JsonElement el = new JsonParser().parse(json);
-									List list = this.getListValuesJsonArray(el);
-									string joinedValues = "";
-									bool first = true;
-									Iterator iterator = list.iterator();
-									while (iterator.hasNext())
-									{
-										string guid = (string)iterator.next();
-										// One non-GUID entry stops the loop and leaves the value
-										// unchanged, although the entries before it have already
-										// been removed from HTMLDownload.
-										if (!Functions.isGUID(guid).booleanValue())
-										{
-											allGuids = false;
-											break;
-										}
-										if (first)
-										{
-											first = false;
-											string guidRequest = HTMLDownload.getRequest(guid);
-											joinedValues = (guidRequest == null) ? guid : guidRequest;
-											HTMLDownload.removeRequest(guid);
-										}
-										else
-										{
-											string guidRequest = HTMLDownload.getRequest(guid);
-											joinedValues = joinedValues + "|" + ((guidRequest == null) ? guid : guidRequest);
-											HTMLDownload.removeRequest(guid);
-										}
-									}
-									if (allGuids)
-									{
-										// Each GUID is replaced by its download request when one
-										// exists, and the parts are joined with "|", so two GUIDs
-										// with requests r1 and r2 give ArrayInstance(['r1|r2']), a
-										// single quoted string.
-										value = "ArrayInstance(['" + joinedValues + "'])";
-									}
-								}
+								value = this.resolveDownloadRequests(value);
 							}
 							treeMap.put(java.lang.Integer.valueOf(index), value);
 						}
@@ -240,6 +274,10 @@
 						{
 							int index = java.lang.Integer.parseInt(matcher.group(1));
 							string parameter = this.getParameter(parameterName);
+							if (downloadArguments.contains(java.lang.Integer.valueOf(index)))
+							{
+								parameter = this.resolveDownloadRequests(parameter);
+							}
 							treeMap.put(java.lang.Integer.valueOf(index), parameter);
 						}
 					}
